Setting a one-off query for dynamic deposit customers on a service that is already monitoring an exchange and commodity overwrites the monitored request. Every later send repeats the query, and the monitored result is replaced by the query's reply. We want both to live side by side: the one-off query goes out next, and once it is answered, sends return to the monitored request. Callers should be able to read the latest result of each kind separately and to end monitoring. Return must still give the newest reply, and callers using only one setter should notice nothing.

SetQueryRequest and SetMonitorRequest do exactly the same thing today: both assign their argument to _req. The comment in the first one admits it, saying that the two are identical and the last call wins. So the public surface promises two kinds of request, while the class holds room for only one.

The cost shows when the two are mixed. BuildRequestData takes ExchangeType and CommodityCode from _req at the moment of sending, so a one-off query set during monitoring does not interrupt the monitoring, it ends it. The monitored request is gone from the service, and the caller has to remember it and set it again.

The result has the same problem. FillReturnData assigns a new CustomDynamicDepositExamQueryReturn to _ret on each reply, and Return hands out _ret. After the one-off reply arrives, the service no longer holds the monitored rows, and nothing tells a caller which request the rows in Return belong to.

Take a monitored request for commodity "A1" and a one-off query for "B2", with three sends: one after SetMonitorRequest, one after SetQueryRequest, and one with no setter call in between. Under the present lines the codes sent are A1, B2, B2. With the two requests kept apart, and each send answered before the next, they are A1, B2, A1. After the second reply Return holds the B2 rows in both cases, but now MonitorReturn still holds the A1 rows and QueryReturn holds the B2 rows.

I replace _req with _queryReq and _monitorReq, plus a flag, _queryPending, that says whether the query still waits for its answer. A send picks the monitored request only when there is one and no query is pending. Otherwise it picks the query. That second half matters for a caller who never monitors: after the answer the flag is false, but _monitorReq is null, so sending again repeats the query just as it does now.

I considered dropping the query as soon as BuildRequestData has used it. That is simpler, but a query whose reply never arrives would be lost, and a second attempt would quietly send the monitored request in its place. Clearing the flag on the reply means an unanswered query is what goes out next time. The price is that monitoring stays on hold until the query is answered or SetMonitorRequest is called again.

SetMonitorRequest therefore also clears the flag. That keeps the present rule that the last setter called decides the next send, so code that calls a setter before every send puts the same requests on the wire as before. The difference a caller can notice is confined to one sequence: a monitored request, then a query, then further sends without another setter call. That sequence is the one being asked for.

A reply has to be matched with what was sent, not with what is selected when it arrives. If a query is set while a monitored request is still under way, judging by the current selection would file the monitored rows as the query's answer and mark the query as done before it has gone out. So BuildRequestData records the chosen request in _sentReq and its kind in _sentAsMonitor, and the filing step reads those. The kind needs its own field because a caller may pass the same object to both setters, and then the reference alone cannot tell the two apart.

The filing step also compares _sentReq with the request now held for that kind. Suppose a query for "B2" is sent and a query for "C3" is set before the reply comes. The B2 rows reach Return, as they do today, but QueryReturn stays null and C3 remains pending, so the next send carries C3. The same check keeps a late reply to a replaced or withdrawn monitored request out of MonitorReturn. What it cannot do is separate two sends that overlap on one instance, since only the latest is remembered. Whether the base class allows that still has to be checked.

Old results must not pass for answers to new requests. SetQueryRequest clears the query's result every time, because each call asks a new question. SetMonitorRequest clears the monitored result only when it receives a different object: a polling caller may well set the same request before each send, and wiping the rows each time would leave MonitorReturn empty between polls. A caller who changes the commodity inside the same object keeps the earlier rows until the next reply, which I accept.

Once sends return to the monitored request by themselves, there has to be a way to stop that. Today setting a query is enough to abandon monitoring, and that no longer holds. ClearMonitorRequest forgets the monitored request and its result, after which sends use the query alone. If no query was ever set, a send after that fails on a null request, the same as a send with no setter called fails at present.

Return itself keeps its meaning: it gives the result of the newest reply, whichever kind it answers. Because each reply still gets a fresh result object, QueryReturn and MonitorReturn can simply hold references, and filling a later reply cannot alter rows a caller already has. Filing happens after FillLoop, so if parsing throws, the query stays pending and neither of the two separate results is touched. ContinueFlag and RecordPosition are still sent as 0, so the message differs only in whose exchange and commodity it carries.

Several comments become false and have to follow. The file header says the two setters store the request identically, the note in SetQueryRequest says the same, the summary above InitSocketRequest mentions _req.Channel, and the remark in FillReturnData says rows from an earlier reply are not kept. That last one is now true of Return alone.

Tests should pin the A1, B2, A1 order together with what the three result properties hold after each reply. They should also cover a query repeated without any monitored request, a query left unanswered and sent again, a query set while a monitored reply is outstanding, and a send after ClearMonitorRequest. The B2 and C3 case deserves its own test, because it alone shows that a late reply to one query does not settle a newer query.

@@ -1,8 +1,10 @@
 /*
  * Queries the customers under dynamic deposit for an exchange and commodity, always as a single
- * request from the first record. The two setters store the request identically, and
- * BuildRequestData reads ExchangeType and CommodityCode from it. FillReturnData gathers the reply
- * rows into a new result and skips rows the list already contains. No continuation or NoSubscript
+ * request from the first record. The one-off query and the monitored request are kept apart: the
+ * query goes out first, and once it is answered, sends return to the monitored request.
+ * BuildRequestData reads ExchangeType and CommodityCode from the one being sent. FillReturnData
+ * gathers the reply rows into a new result, skips rows the list already contains, and files the
+ * result under the kind of request that was sent. No continuation or NoSubscript
  * value is read from the reply.
  */
 using System;
@@ -24,7 +26,16 @@
         /// <summary>
         /// 请求业务类
         /// </summary>
-        private CustomDynamicDepositExamQueryRequest _req;
+        private CustomDynamicDepositExamQueryRequest _queryReq;
+        private CustomDynamicDepositExamQueryRequest _monitorReq;
+        // The request of the latest send, and whether it went out as the monitored one.
+        private CustomDynamicDepositExamQueryRequest _sentReq;
+        private bool _sentAsMonitor;
+        // True from SetQueryRequest until that query is answered or SetMonitorRequest is called.
+        private bool _queryPending;
+        // The latest result of each kind of request.
+        private CustomDynamicDepositExamQueryReturn _queryRet;
+        private CustomDynamicDepositExamQueryReturn _monitorRet;
 
         /// <summary>
         ///响应业务类
@@ -51,6 +62,22 @@
         }
 
         /// <summary>
+        /// 普通查询的返回参数，未收到响应时为null
+        /// </summary>
+        public CustomDynamicDepositExamQueryReturn QueryReturn
+        {
+            get { return _queryRet; }
+        }
+
+        /// <summary>
+        /// 监控请求的返回参数，未收到响应时为null
+        /// </summary>
+        public CustomDynamicDepositExamQueryReturn MonitorReturn
+        {
+            get { return _monitorRet; }
+        }
+
+        /// <summary>
         /// 动态保证金客户查询请求指令
         /// </summary>
         public override int CommandReqCode
@@ -71,8 +98,10 @@
         /// </summary>
         public void SetQueryRequest(CustomDynamicDepositExamQueryRequest request)
         {
-            // Identical to SetMonitorRequest, and the last call wins.
-            _req = request;
+            // Goes out ahead of the monitored request, which stays in place for later sends.
+            _queryReq = request;
+            _queryRet = null;
+            _queryPending = true;
         }
 
         /// <summary>
@@ -80,7 +109,21 @@
         /// </summary>
         public void SetMonitorRequest(CustomDynamicDepositExamQueryRequest request)
         {
-            _req = request;
+            // The same object may be set again before each poll, and its last result is kept then.
+            if (!ReferenceEquals(_monitorReq, request))
+                _monitorRet = null;
+            _monitorReq = request;
+            // The last call decides the next send, even over an unanswered query.
+            _queryPending = false;
+        }
+
+        /// <summary>
+        /// 取消监控请求，之后只发送普通查询请求
+        /// </summary>
+        public void ClearMonitorRequest()
+        {
+            _monitorReq = null;
+            _monitorRet = null;
         }
 
 
@@ -91,8 +134,11 @@
         {
             var request = Socket.CreateRequest<CustomDynamicDepositExamQueryReq>();
             request.MsgType = CustomDynamicDepositExamQueryReq.CommandId;
-            request.ExchangeType = EnumHelper.GetEnumValue(_req.ExchangeType);
-            request.CommodityCode = _req.CommodityCode.StringToByteArray();
+            // Without a monitored request, an answered query is simply sent again.
+            _sentAsMonitor = _monitorReq != null && !_queryPending;
+            _sentReq = _sentAsMonitor ? _monitorReq : _queryReq;
+            request.ExchangeType = EnumHelper.GetEnumValue(_sentReq.ExchangeType);
+            request.CommodityCode = _sentReq.CommodityCode.StringToByteArray();
             // Paging is always sent as starting from the beginning.
             request.ContinueFlag = 0;
             request.RecordPosition = 0;
@@ -100,7 +146,7 @@
         }
 
         /// <summary>
-        /// Overridden with an empty body, so no channels are added and _req.Channel is never read.
+        /// Overridden with an empty body, so no channels are added and no request's Channel is read.
         /// </summary>
         protected override void InitSocketRequest() {}
 
@@ -109,10 +155,28 @@
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
-            // The result is rebuilt for each reply, so rows from an earlier reply are not kept.
+            // The result is rebuilt for each reply, so Return never holds rows from an earlier one.
             _ret = new CustomDynamicDepositExamQueryReturn();
             var response = Socket.ParsePacket<CustomDynamicDepositExamQueryRes>(data);
             FillHelper.FillLoop(_ret.Data, response.Info, FillCustomDynamicDepositExamQuery);
+            FileReturnData();
+        }
+
+        /// <summary>
+        /// 按已发送的请求类型保存返回参数
+        /// </summary>
+        private void FileReturnData()
+        {
+            // A late reply to a request that was replaced or cleared since reaches Return only.
+            if (!ReferenceEquals(_sentReq, _sentAsMonitor ? _monitorReq : _queryReq))
+                return;
+            if (_sentAsMonitor)
+            {
+                _monitorRet = _ret;
+                return;
+            }
+            _queryRet = _ret;
+            _queryPending = false;
         }
 
         /// <summary>
